The mount base class only sends commands. Jog, home, position and preset commands go out, but nothing records where the mount actually is, whether it is still moving, or which preset it last reached. The elevation and azimuth properties hold the allowed ranges, not a live position. So every subclass has to invent its own state and its own way of telling the UI. I want one place in the base class that keeps the mount's reported position, motion and recalled preset, and that notifies listeners when any of these change. It must also be clear when no position has been reported yet.

The class is a set of configuration properties plus a list of empty virtual command methods. The header comment calls it a base whose movement commands are empty virtual methods for subclasses to override. It also admits that no capability flag is checked before a command. Everything in the class flows one way, from the control system toward the mount. Nothing flows back.

That gap shows up in a few places. The elevation and azimuth properties are SOLNOTECRange objects, so they describe limits, not a current reading. setPosition takes an elevation and an azimuth, and its comment says neither is clamped, but afterwards the object has no record of where the mount went. setPresetRecall takes a preset number, yet the class never remembers which preset the mount reached. A panel that wants to show "Preset 3", a moving indicator, or the current angles has nothing to bind to. Each driver that derives from this class probably adds its own fields and notification, with its own names. The UI layer then has to know which concrete driver it is talking to, which defeats the point of a common base.

So the base class should own the feedback state. I want a current elevation, a current azimuth, a flag that says whether any position has been reported at all, a moving flag, and the last recalled preset. These should be public and read-only. A subclass parsing a device reply then reports values through protected methods. The base stores them and raises one event when something actually changes.

The setters should be protected methods rather than public writable properties. The state is meant to mirror what the hardware says. If any caller could overwrite currentElevation, the value would stop meaning "what the mount reported". The existing configuration properties are writable because a program or a config loader fills them in. Feedback is different: only the driver knows it, so only the driver should write it. I name the methods reportPosition, reportMoving and reportPreset, plus clearPositionFeedback for when the device goes offline or the driver loses sync.

The first design question is the event. I could define a custom EventArgs type carrying a snapshot of all the values, or raise a plain EventHandler with EventArgs.Empty and let handlers read the properties from the sender. The snapshot has one advantage: the values cannot shift between the raise and the read. But it means a new type, a constructor and a copy of every property. Handlers would still cast the sender to reach anything else on the device. I go with a single EventHandler named FeedbackChanged and EventArgs.Empty. It needs using System, which the file does not have yet. That is the only new import; nothing outside the standard library is called.

The second question is whether to raise one event or separate ones for position, motion and preset. A touch panel normally refreshes the whole mount page on any change. Three events would make every subscriber attach three handlers that do the same thing. One event keeps the contract small. If finer events are needed later, they can be added alongside without breaking anyone.

The third question is change detection. The event should fire only when something really changes. Otherwise a driver that polls the mount every few hundred milliseconds would flood the UI with identical updates. The position case needs care on its very first report. Both current fields start at their default of 0. Suppose the first reading is elevation 0 and azimuth 0. A plain comparison against the stored values would see no change and stay silent, even though the position just went from unknown to known. So reportPosition treats "no position reported yet" as a change in its own right: it fires if hasPositionFeedback is false or either value differs. That is also why hasPositionFeedback exists as a separate flag. A reading of 0/0 and "nothing heard yet" must be told apart, and 0 is a perfectly valid angle.

Here is an example. Take a new device and call reportPosition(10.5, 45.0). hasPositionFeedback becomes true, currentElevation is 10.5, currentAzimuth is 45.0, and FeedbackChanged fires once. Calling reportPosition(10.5, 45.0) again stores the same values and fires nothing. Calling reportPosition(10.5, 46.0) fires again. Under the present code none of this exists. The only angle-related members are the range objects and the setPosition command, which keeps nothing.

The preset needs a "none" value, because the class sets no rule for preset numbering. The comment on presets says so: setPresetRecall and setPresetSave choose their own numbering. Some devices may use 0 as a real preset, so 0 cannot mean "none". I use -1 as the initial value of currentPreset and document it next to the field. reportPreset stores whatever it is given, under the same numbering the subclass uses for setPresetRecall. It does not check against presets, in line with the rest of the class not checking anything. A driver that sees the mount leave a preset, for example after a jog, can call reportPreset(-1) to clear it. I considered having reportPosition clear the preset automatically. That would be wrong, because a preset recall also produces position reports, and the highlight would vanish the moment the mount arrived. That decision stays with the subclass.

reportMoving is simple. It returns early if the flag already has that value. Otherwise it stores the new value and fires. clearPositionFeedback resets everything to the "unknown" state: hasPositionFeedback false, both angles 0, not moving, preset -1. It fires only if there was something to clear, so calling it twice in a row is silent the second time. The angles are zeroed so that a stale reading is not left in the properties after the driver has said it knows nothing.

Raising the event copies the delegate into a local variable before the null check. Drivers on this platform usually parse replies on a different thread from the one where handlers subscribe. Without the copy, an unsubscribe between the check and the call could cause a null reference.

Several comments have to follow the new state so none of them becomes misleading. The file header gains a sentence saying that commands are one-way and that feedback arrives through the protected report methods, with FeedbackChanged raised on change. The comment on the two range fields should say that they are limits, not where the mount is, and point to currentElevation and currentAzimuth. The presets comment gains a sentence saying the reported preset follows the same numbering. The setPosition comment should note that the resulting position comes back through reportPosition, unclamped as well. reportPosition's own comment also says the values are stored as reported, without clamping to the ranges. That matches setPosition, and it means a mount that overshoots its configured range is still shown truthfully.

Existing behaviour does not change. Every current property keeps its name, type and accessors. The nine virtual command methods keep their signatures and stay empty, so existing overrides compile and behave exactly as before. The new members are purely additive. The new public property names do not clash with anything in the class. The protected report names could, in principle, collide with a member of SOLNOTECBaseDevice; that is probably not the case, but it still has to be checked when this builds against the base.

A test should pin down the following on a bare instance or a tiny subclass. A new device has hasPositionFeedback false, isMoving false and currentPreset -1. The first reportPosition(0, 0) fires exactly once and sets hasPositionFeedback. A repeated identical report fires nothing. reportMoving(true) followed by reportMoving(true) fires once. reportPreset(2) then reportPreset(2) fires once, and reportPreset(-1) clears it with one more event. clearPositionFeedback after any report fires once and restores the initial values, and a second call fires nothing. Finally, it is worth confirming that an out-of-range report, such as an elevation beyond the configured range, is stored unchanged.

@@ -3,7 +3,11 @@
  * capability flags and a preset count. Each movement command (jog, stop, home, position, preset
  * recall and save) is an empty virtual method that subclasses override. No flag is checked before
  * a command, so setJogUp can be called even when hasJog is false.
+ * Commands are one-way; subclasses report what the mount says back (position, motion, recalled
+ * preset) through the protected report methods, and FeedbackChanged is raised when any of it
+ * changes.
  */
+using System;
 using Crestron.SimplSharp;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Both ranges are created up front, so elevation and azimuth are never null on a new
-        /// device.
+        /// device. They describe limits, not where the mount is; that is currentElevation and
+        /// currentAzimuth.
         /// </summary>
         private SOLNOTECRange _elevation = new SOLNOTECRange();
 
@@ -31,12 +36,30 @@
 
         /// <summary>
         /// presets is only a count; this class sets no rule for how setPresetRecall and
-        /// setPresetSave number a preset or check it against the count.
+        /// setPresetSave number a preset or check it against the count. The recalled preset
+        /// reported back is stored as given, under the same numbering.
         /// </summary>
         private int _presets;
 
         private bool _hasPresetSave;
 
+        private double _currentElevation;
+
+        private double _currentAzimuth;
+
+        /// <summary>
+        /// False until the first reportPosition, so a real reading of 0/0 can be told apart from
+        /// no reading at all.
+        /// </summary>
+        private bool _hasPositionFeedback;
+
+        private bool _isMoving;
+
+        /// <summary>
+        /// -1 means no preset is known to be active.
+        /// </summary>
+        private int _currentPreset = -1;
+
         public bool hasPosition
         {
             get
@@ -145,6 +168,52 @@
             }
         }
 
+        public double currentElevation
+        {
+            get
+            {
+                return _currentElevation;
+            }
+        }
+
+        public double currentAzimuth
+        {
+            get
+            {
+                return _currentAzimuth;
+            }
+        }
+
+        public bool hasPositionFeedback
+        {
+            get
+            {
+                return _hasPositionFeedback;
+            }
+        }
+
+        public bool isMoving
+        {
+            get
+            {
+                return _isMoving;
+            }
+        }
+
+        public int currentPreset
+        {
+            get
+            {
+                return _currentPreset;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the reported position, motion or preset changes; read the values from the
+        /// sender.
+        /// </summary>
+        public event EventHandler FeedbackChanged;
+
         public virtual void setJogUp()
         {
         }
@@ -171,6 +240,7 @@
 
         /// <summary>
         /// Elevation comes first, then azimuth; neither is clamped to its range in this class.
+        /// The position the mount reaches comes back through reportPosition, also unclamped.
         /// </summary>
         public virtual void setPosition(double elev, double azim)
         {
@@ -182,6 +252,71 @@
 
         public virtual void setPresetSave(int preset)
         {
+        }
+
+        /// <summary>
+        /// Called by subclasses when the mount reports where it is. The values are stored as
+        /// reported, without clamping to elevation or azimuth.
+        /// </summary>
+        protected void reportPosition(double elev, double azim)
+        {
+            bool changed = !_hasPositionFeedback || elev != _currentElevation || azim != _currentAzimuth;
+            _currentElevation = elev;
+            _currentAzimuth = azim;
+            _hasPositionFeedback = true;
+            if (changed)
+            {
+                raiseFeedbackChanged();
+            }
+        }
+
+        protected void reportMoving(bool moving)
+        {
+            if (_isMoving == moving)
+            {
+                return;
+            }
+            _isMoving = moving;
+            raiseFeedbackChanged();
+        }
+
+        /// <summary>
+        /// Pass -1 when the mount is no longer at a known preset.
+        /// </summary>
+        protected void reportPreset(int preset)
+        {
+            if (_currentPreset == preset)
+            {
+                return;
+            }
+            _currentPreset = preset;
+            raiseFeedbackChanged();
+        }
+
+        /// <summary>
+        /// Returns all feedback to the unknown state, for example when the device goes offline.
+        /// </summary>
+        protected void clearPositionFeedback()
+        {
+            if (!_hasPositionFeedback && !_isMoving && _currentPreset == -1)
+            {
+                return;
+            }
+            _currentElevation = 0;
+            _currentAzimuth = 0;
+            _hasPositionFeedback = false;
+            _isMoving = false;
+            _currentPreset = -1;
+            raiseFeedbackChanged();
+        }
+
+        private void raiseFeedbackChanged()
+        {
+            EventHandler handler = FeedbackChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
